The mapping options of a funnel sonification context track describe note duration and play delay as accepting either an object or a number in milliseconds, yet each can only be set through its object type. A chart author who wants every note to last 250 ms, or to start without delay, has no typed way to say so. Let both options also take a plain number, or the name of a data property to map to, in the same way pitch and time already offer simpler forms. Charts that use only the object forms must serialize as they do today.

The comments on NoteDuration and PlayDelay both promise two shapes: an object that defines the behaviour by value or by mapping to a data property, or a number in milliseconds. The properties under those comments have one shape only, the nested mapping class. A caller who reads the comment and tries to assign 250 to NoteDuration most likely gets a compile error, since I assume the nested class has no conversion from a number. The documented number is simply missing from the typed surface.

The serializing side has the same gap. The only line that produces a noteDuration entry from a typed property asks whether NoteDuration is dirty and then adds its nested table, and playDelay works the same way. Apart from the untyped custom fields, nothing there can put a bare number or a bare string under either key. The need is therefore for new inputs as well as for new output, and the two have to arrive together.

The class already has a pattern for this. Pitch is accompanied by PitchString and PitchNumber, and all three write the pitch key. Time is a string with TimeNumber beside it, and both write time. I follow that pattern with NoteDurationString, NoteDurationNumber, PlayDelayString and PlayDelayNumber. Anyone who has set a pitch by number will guess the new names, and the private default companions keep the comparison style uniform.

I considered changing the type of NoteDuration and PlayDelay to object, so that one property could carry every shape. That would break callers who read the property and then set members on the nested instance the constructor creates, and it would give up type checking for everyone. Adding a conversion from double to the nested classes would mean touching other types, and the nested object would still serialize as a table and not as a number. Separate properties leave the existing ones exactly as they are.

The string form deserves a word, because the comments name the number outright but speak of data properties more loosely. Time already defaults to a quoted x, which reads as a mapping to a data property written as plain text, so a string for these two options is in keeping with the class. I expect the client library to accept it in these positions, but that still has to be checked against the charting library version the wrapper ships with. The wrapper passes the text through as given and does not add quotes.

Defaults need some care. PitchString starts as the text "null", which means that assigning a real null there counts as a change and writes an entry holding null. I do not want that quirk on the new strings, so all four new properties default to null. Leaving them alone, or setting them back to null, writes nothing. For the numbers, comparing a nullable double against a null default means that zero counts as set. That matters for PlayDelayNumber, where an explicit 0 is a sensible thing to ask for.

When several forms are set at once, there has to be a fixed winner. The pitch lines add the object first, then let the string overwrite it, then let the number overwrite that. I use the same order for both options. The new lines assign through the indexer and do not call Add, because Add would throw on a duplicate key if the object form had already been written. The comments beside the new properties state this order, so a caller does not have to read the serializer to learn it.

Two concrete inputs show the difference. With NoteDurationNumber set to 250 and NoteDuration untouched, the table now holds 250 under noteDuration; under the present lines an untouched NoteDuration gives no such entry and there is no typed number to set. With PlayDelayString set to "y" and PlayDelayNumber set to 100, the playDelay entry is 100, and with only the string set it is "y". If all the new properties stay null, the four new conditions are false and the two object lines behave as before.

The existing comments also need adjusting. They currently say that the object-typed property can be a number, which is the very thing that misleads a reader. I reword them to describe the object and point to the new properties for the simple forms. The names, types and defaults of NoteDuration and PlayDelay do not move, so existing callers should compile and serialize as they do now.

Tests should pin down each form of each option on its own, including 0 for the play delay, and check that nothing is written for either key when nothing is set. They should also set the object, string and number together and expect the number, then clear the number on a fresh instance and expect the string. That second group protects against someone later replacing the indexer with Add.

@@ -27,6 +27,10 @@
             Highpass_DefaultValue = Highpass = new FunnelSeriesSonificationContextTracksMappingHighpass();
             Lowpass_DefaultValue = Lowpass = new FunnelSeriesSonificationContextTracksMappingLowpass();
             NoteDuration_DefaultValue = NoteDuration = new FunnelSeriesSonificationContextTracksMappingNoteDuration();
+            // The plain forms of the note duration start as real null references, so they write
+            // nothing until a caller sets them.
+            NoteDurationString_DefaultValue = NoteDurationString = null;
+            NoteDurationNumber_DefaultValue = NoteDurationNumber = null;
             Pan_DefaultValue = Pan = new FunnelSeriesSonificationContextTracksMappingPan();
             Pitch_DefaultValue = Pitch = new FunnelSeriesSonificationContextTracksMappingPitch();
             // The default is the four-character text "null", not a null reference. Assigning null
@@ -34,6 +38,10 @@
             PitchString_DefaultValue = PitchString = "null";
             PitchNumber_DefaultValue = PitchNumber = null;
             PlayDelay_DefaultValue = PlayDelay = new FunnelSeriesSonificationContextTracksMappingPlayDelay();
+            // As with the note duration, null means that the plain form is not in use. A delay
+            // of 0 differs from null and is therefore written.
+            PlayDelayString_DefaultValue = PlayDelayString = null;
+            PlayDelayNumber_DefaultValue = PlayDelayNumber = null;
             // The default is the text 'x' including its single quotes. String inequality compares
             // by value, so only different text counts as a change.
             Time_DefaultValue = Time = "\'x\'";
@@ -60,9 +68,20 @@
         public FunnelSeriesSonificationContextTracksMappingLowpass Lowpass { get; set; }
         private FunnelSeriesSonificationContextTracksMappingLowpass Lowpass_DefaultValue { get; set; }
         
-        // Gets or sets the note duration of a note within a sonification context track. Can be either an object defining the note duration behavior by value or mapping to another data property, or a number in milliseconds.
+        // Gets or sets the note duration of a note within a sonification context track, as an object defining the note duration behavior by value or mapping to another data property.
+        // For the plain forms, use NoteDurationString or NoteDurationNumber.
         public FunnelSeriesSonificationContextTracksMappingNoteDuration NoteDuration { get; set; }
         private FunnelSeriesSonificationContextTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
+        
+        // Gets or sets the note duration of a note within a sonification context track, as the name of a data property to map to.
+        // When set, it is written in place of NoteDuration. The text is passed on as given.
+        public String NoteDurationString { get; set; }
+        private String NoteDurationString_DefaultValue { get; set; }
+        
+        // Gets or sets the note duration of a note within a sonification context track, as a fixed number of milliseconds.
+        // When set, it is written in place of both NoteDuration and NoteDurationString.
+        public Nullable<double> NoteDurationNumber { get; set; }
+        private Nullable<double> NoteDurationNumber_DefaultValue { get; set; }
         
         // Gets or sets the panning of a note within a sonification context track.
         public FunnelSeriesSonificationContextTracksMappingPan Pan { get; set; }
@@ -80,9 +99,20 @@
         public Nullable<double> PitchNumber { get; set; }
         private Nullable<double> PitchNumber_DefaultValue { get; set; }
         
-        // Gets or sets the play delay of a note within a sonification context track. Can be either an object defining the play delay behavior by value or mapping to another data property, or a number in milliseconds.
+        // Gets or sets the play delay of a note within a sonification context track, as an object defining the play delay behavior by value or mapping to another data property.
+        // For the plain forms, use PlayDelayString or PlayDelayNumber.
         public FunnelSeriesSonificationContextTracksMappingPlayDelay PlayDelay { get; set; }
         private FunnelSeriesSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
+        
+        // Gets or sets the play delay of a note within a sonification context track, as the name of a data property to map to.
+        // When set, it is written in place of PlayDelay. The text is passed on as given.
+        public String PlayDelayString { get; set; }
+        private String PlayDelayString_DefaultValue { get; set; }
+        
+        // Gets or sets the play delay of a note within a sonification context track, as a fixed number of milliseconds.
+        // When set, it is written in place of both PlayDelay and PlayDelayString.
+        public Nullable<double> PlayDelayNumber { get; set; }
+        private Nullable<double> PlayDelayNumber_DefaultValue { get; set; }
         
         // Gets or sets a fixed time that each note should play for. Can be a number indicating the time in milliseconds, or a string representing how many times to repeat the note (e.g. '1t' for once, '2t' for twice, etc.)
         public String Time { get; set; }
@@ -119,14 +149,22 @@
             if(GapBetweenNotes.IsDirty(highcharts)) h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             if(Highpass.IsDirty(highcharts)) h.Add("highpass", Highpass.ToHashtable(highcharts));
             if(Lowpass.IsDirty(highcharts)) h.Add("lowpass", Lowpass.ToHashtable(highcharts));
+            // The three note duration forms share the "noteDuration" key. The string replaces the
+            // object, and the number replaces both.
             if(NoteDuration.IsDirty(highcharts)) h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
+            if(NoteDurationString != NoteDurationString_DefaultValue) h["noteDuration"] = NoteDurationString;
+            if(NoteDurationNumber != NoteDurationNumber_DefaultValue) h["noteDuration"] = NoteDurationNumber;
             if(Pan.IsDirty(highcharts)) h.Add("pan", Pan.ToHashtable(highcharts));
             // Pitch, PitchString and PitchNumber all write the same "pitch" key. They are
             // alternative forms of one option.
             if(Pitch.IsDirty(highcharts)) h.Add("pitch", Pitch.ToHashtable(highcharts));
             if(PitchString != PitchString_DefaultValue) h["pitch"] = PitchString;
             if(PitchNumber != PitchNumber_DefaultValue) h["pitch"] = PitchNumber;
+            // The three play delay forms share the "playDelay" key, with the same order of
+            // precedence as the note duration.
             if(PlayDelay.IsDirty(highcharts)) h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
+            if(PlayDelayString != PlayDelayString_DefaultValue) h["playDelay"] = PlayDelayString;
+            if(PlayDelayNumber != PlayDelayNumber_DefaultValue) h["playDelay"] = PlayDelayNumber;
             // Time and TimeNumber share the "time" key as alternative forms of one option.
             if(Time != Time_DefaultValue) h.Add("time", Time);
             if(TimeNumber != TimeNumber_DefaultValue) h["time"] = TimeNumber;
